Timing attributes are read from the wrong attribute certificate when a timestamp token carries more than one. Today the first unsigned attribute value that parses as an attribute certificate is taken. If that certificate holds no timing metrics or timing policy, the timing section comes back empty, even when a later certificate in the same token has them. Timing attributes should come from the first certificate that actually carries timing data, and the first certificate should be used only when none does. Callers and tests also need a way to list every attribute certificate in a token, in search order. Finding the first certificate should behave as it does now. The one visible difference: when no certificate carries timing data, all unsigned attributes are now read to the end.

Today `GetDerSequenceDataFromTimeStampToken` walks the token's signers, then their unsigned attributes, then each attribute's values. It returns the first DER sequence that parses as an `X509V2AttributeCertificate`. `PopulateTimingAttributes` takes that single certificate as "the TAC" and looks up `TimingMetricsOid` and `TimingPolicyOid` on it. The search never checks whether the certificate it settles on is a timing certificate. Any attribute certificate placed earlier among the unsigned attributes therefore hides the real TAC.

Here is a concrete case. A token has one signer with two unsigned attributes. The first holds an attribute certificate with some unrelated attribute and nothing under either timing OID. The second holds a certificate with a TimingMetrics sequence. Under the present lines, `tac` is the first certificate, so `metrics` and `policy` are both empty. The method returns a fresh `TimingAttributes` with nothing set, and even `LeapSecondEvent` stays unset, because the "N/A" assignment sits inside the metrics branch. Under the new lines, the first certificate is passed over because it carries neither timing attribute. The second is chosen, and `TSACertificationTime`, the offset, the delay and the rest are filled from its metrics.

For a token that holds exactly one certificate, and that certificate has timing metrics, both versions pick the same certificate and produce the same `TimingAttributes`. The same holds when the first certificate already carries timing data: the new loop stops on it at once.

I want the enumeration itself to be reusable, not hidden inside the timing code. So I'm splitting the search into a public `GetAttributeCertificatesFromTimeStampToken`. It yields every parsable attribute certificate in the same signer, attribute, value order. `GetDerSequenceDataFromTimeStampToken` keeps its name, signature and result: it returns the first item of that sequence, or null. This matters because it is called directly from elsewhere in the class and from the TAC tests, which feed its result to `TacInfo.Populate`, so nothing there may change.

I'm making the new method an iterator, not a builder of a list, for one reason. The old search stopped at the first hit. With an eager list, finding the first certificate would parse every later value and run `Attribute.GetInstance` on every later attribute. A malformed later attribute could then throw where it never did before. A lazy sequence keeps `GetDerSequenceDataFromTimeStampToken` stopping at exactly the same point as today. C# does not allow `yield return` inside a `try` block that has a `catch`, so the parse moves into a small `ParseAttributeCertificate` helper. It returns null on any exception, the same swallow-everything policy the old empty `catch` had. The iterator yields only non-null results.

Selection in `PopulateTimingAttributes` becomes a loop over the sequence. It remembers the first candidate as a fallback and stops at the first candidate for which `HasTimingAttributes` is true. The fallback keeps an existing behaviour that callers probably rely on. If a token has attribute certificates but none carries timing data, the result is still a non-null, empty `TimingAttributes`, built from the first certificate, as today. If the token has no attribute certificate at all, `tac` stays null and the method still returns null, so the existing comment about null versus empty remains true.

`HasTimingAttributes` tests both OIDs with the same "not null and length greater than zero" check the population code already uses. `GetAttributes` probably returns null when nothing matches, but the existing code guards both possibilities, and I keep that. I count a certificate with only a TimingPolicy as a timing certificate too. The population code fills policy fields independently of metrics, and such a certificate gives more than an empty result.

I considered a few alternatives. One is to filter on the outer unsigned attribute's type OID and skip attributes of the wrong type. That would require knowing which attribute type carries the TAC, and this file only knows the inner timing OIDs, not the wrapping attribute type. Another is to change `GetDerSequenceDataFromTimeStampToken` itself to prefer timing certificates. That would silently change what it returns to its other callers, which display that certificate on its own terms. Keeping "first certificate" and "timing certificate" as two separate questions is the least surprising choice.

One edge case changes behaviour, and I accept it. When no certificate carries timing data, the selection loop has to read to the end of the unsigned attributes to know that. A later attribute that `Attribute.GetInstance` cannot read will now throw out of `PopulateTimingAttributes`, where before the search stopped at the first certificate. Tokens whose unsigned attributes are well formed are unaffected. Another edge case is several signers, each with its own TAC. The order is still signer first, so the first signer's timing certificate wins, matching the old preference for the first signer.

Several things stay the same and I leave them alone. Only the first value of the first matching timing attribute is read. Tag 0 in the policy still means maxOffset and any other tag means maxDelay. `ToSeconds` is untouched. The units and the layout comments are out of scope. Apart from the new import of `System.Collections.Generic` for `IEnumerable<T>`, no other part of the file needs to move, and the class summary remains accurate. The summary on `PopulateTimingAttributes` should now say that it reads the first TAC carrying timing metrics or policy.

A test should build a token with two attribute certificates: a first one without timing attributes and a second one with TimingMetrics. It should check that the enumeration yields both in that order and that `GetDerSequenceDataFromTimeStampToken` still returns the first. It should also check that the populated `TimingAttributes` carries the second certificate's generalized time and offsets. Further cases should pin down the fallback, where two certificates without timing data give an empty but non-null result, and a token without unsigned attributes, which still gives null from both entry points.

Existing tests that build a single TAC with metrics and policy should pass unchanged, since both selection paths agree for them. The test helper that populates from both a response and its token goes through the same `PopulateTimingAttributes(TimeStampToken)` overload, so the two paths stay consistent with each other.

@@ -3,6 +3,7 @@
 using Org.BouncyCastle.Tsp;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 
 namespace DataModel
 {
@@ -28,9 +29,23 @@
         /// <returns></returns>
         public static X509V2AttributeCertificate GetDerSequenceDataFromTimeStampToken(TimeStampToken timeStampToken)
         {
-            // The search goes signer by signer, then attribute by attribute, then value by value.
-            // The first DER sequence that parses as an attribute certificate wins. Sequences that
-            // fail to parse are skipped, and null is returned when none parses.
+            // The first attribute certificate in search order wins, and null is returned when none parses.
+            // The search stops there and reads no further attributes.
+            foreach (X509V2AttributeCertificate certificate in GetAttributeCertificatesFromTimeStampToken(timeStampToken))
+                return certificate;
+            return null;
+        }
+
+        /// <summary>
+        /// Vraca sve TAC-ove: svaki unsigned atribut potpisnika tokena cija je vrednost DER sekvenca koja se cita kao atributski sertifikat
+        /// </summary>
+        /// <param name="timeStampToken"></param>
+        /// <returns></returns>
+        public static IEnumerable<X509V2AttributeCertificate> GetAttributeCertificatesFromTimeStampToken(TimeStampToken timeStampToken)
+        {
+            // The search goes signer by signer, then attribute by attribute, then value by value,
+            // and certificates are yielded lazily in that order. Sequences that fail to parse are
+            // skipped, and the sequence is empty when none parses.
             foreach (SignerInformation signer in timeStampToken.ToCmsSignedData().GetSignerInfos().GetSigners())
             {
                 Asn1Set unsignedAttributes = signer.ToSignerInfo().UnauthenticatedAttributes;
@@ -43,18 +58,25 @@
                     {
                         if (value is Asn1Sequence)
                         {
-                            try
-                            {
-                                return new X509V2AttributeCertificate(value.GetEncoded());
-                            }
-                            catch
-                            {
-                            }
+                            X509V2AttributeCertificate certificate = ParseAttributeCertificate(value);
+                            if (certificate != null)
+                                yield return certificate;
                         }
                     }
                 }
             }
-            return null;
+        }
+
+        private static X509V2AttributeCertificate ParseAttributeCertificate(Asn1Encodable value)
+        {
+            try
+            {
+                return new X509V2AttributeCertificate(value.GetEncoded());
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -68,13 +90,25 @@
         }
 
         /// <summary>
-        /// Metoda koja popunjava TimingAttributes iz atributa TAC-a
+        /// Metoda koja popunjava TimingAttributes iz atributa prvog TAC-a koji nosi TimingMetrics ili TimingPolicy
         /// </summary>
         /// <param name="timeStampToken"></param>
         /// <returns></returns>
         private TimingAttributes PopulateTimingAttributes(TimeStampToken timeStampToken)
         {
-            X509V2AttributeCertificate tac = GetDerSequenceDataFromTimeStampToken(timeStampToken);
+            // The first TAC carrying TimingMetrics or TimingPolicy is used. When none carries them
+            // the first TAC is used, which gives a TimingAttributes with nothing filled in.
+            X509V2AttributeCertificate tac = null;
+            foreach (X509V2AttributeCertificate candidate in GetAttributeCertificatesFromTimeStampToken(timeStampToken))
+            {
+                if (HasTimingAttributes(candidate))
+                {
+                    tac = candidate;
+                    break;
+                }
+                if (tac == null)
+                    tac = candidate;
+            }
             // When there is no TAC the result is null, not an empty TimingAttributes.
             if (tac == null)
                 return null;
@@ -125,5 +159,14 @@
             // Example: 1500 gives 0.0015 and 250000 gives 0.25.
             return DerInteger.GetInstance(value).Value.LongValue / TimeUnitsPerSecond;
         }
+
+        private static bool HasTimingAttributes(X509V2AttributeCertificate certificate)
+        {
+            X509Attribute[] metrics = certificate.GetAttributes(TimingMetricsOid);
+            if (metrics != null && metrics.Length > 0)
+                return true;
+            X509Attribute[] policy = certificate.GetAttributes(TimingPolicyOid);
+            return policy != null && policy.Length > 0;
+        }
     }
 }
